The message box settings accept any default result, even one that the chosen buttons cannot give. A Yes/No box set up with OK as its default reports OK when it closes without a choice, an answer the user was never offered, and a caller testing for OK then takes a dismissed question as consent. When the default is not among the buttons offered, the settings should report None as the default result. Defaults that match the buttons must stay as they are, as must the default for button sets beyond the four common ones. The comments should state the rule.

The constructor copies its arguments straight into the properties, and the last copy is DefaultResult = defaultResult. Nothing relates that value to the button argument, although the two are not independent. DefaultResult is documented as the result when the box closes without a choice, so it stands in for an answer, and an answer only makes sense if one of the buttons could have produced it.

The cause is that the pair is never looked at together. Each argument is a valid enum value on its own, so the compiler is content and the mismatch travels on inside the object. I know that the message box view model starts its result from paramGroup.DefaultResult, so a wrong default is probably what a caller gets back when the box is dismissed. A caller that compares the result with OK would then go ahead on something nobody confirmed.

Take a box with MessageBoxButton.YesNo and a default of MessageBoxResult.OK. Today DefaultResult is OK, though the user sees only Yes and No. With the check in place the property is None, which no comparison with Yes, No or OK mistakes for an answer. By contrast, the scope window's save error passes MessageBoxButton.OK with MessageBoxResult.OK; that pair is consistent, so it holds OK now and holds OK afterwards.

None is the right fallback because the constructor already uses it as the default value of defaultResult, so it is the existing way to say that no default was given. Picking a substitute from the offered buttons, such as No for a Yes/No box, would invent an answer on the caller's behalf, and for a Yes/No/Cancel box it would be a guess between two refusals. None makes no such claim.

Throwing an argument exception is the other obvious choice, and it would expose the mistake sooner. I decide against it because these objects are built at the moment something has to be told to the user, often an error. Turning a badly chosen default into a crash at that point loses the message itself, which is worse than losing the default. It would also break any caller that has a mismatch today but never lets it matter.

The check belongs in the constructor and not in whatever shows the box. The parameter group is where buttons and default first meet, and the properties have no setters, so a value settled there holds for the life of the object. More than one class reads DefaultResult, and repeating the rule in each of them would invite them to drift apart. The decision itself goes into a small private static method that takes the button set and a result, which leaves the constructor with one readable conditional.

The edge cases follow from the enum. For OK only OK counts; for OKCancel it is OK or Cancel; for YesNo it is Yes or No; for YesNoCancel all of Yes, No and Cancel count. None is not offered by any of these, but falling back to None gives the same value, so a call without a default is unaffected. A button set the method does not name needs care: I cannot say which results it offers, so the caller's default is kept. Treating it as a mismatch would quietly discard defaults that may be perfectly good on a platform version with more button sets.

One difference can be noticed. Code that passes Cancel with a plain OK or a Yes/No box, perhaps as a private marker for a dismissed box, receives None from DefaultResult where it received Cancel before. That is the behaviour being asked for, but it still has to be checked whether any caller tests for such a marker. The signature, the parameter names and the other four properties keep their present form, so nothing has to change at the call sites in order to compile. The comments on the class, the constructor parameter and the property do need the rule spelled out, since each would otherwise suggest that the value passed in always comes back.

A test should pin the pairs and not just one example. For each of the four button sets, every result that the set offers should come back unchanged, and every other result should come back as None. Yes with OK, OK with YesNo and Cancel with YesNo are the telling mismatches. One further case should cast a number outside the named button sets to MessageBoxButton and confirm that the default passes through untouched, because that branch is easy to reverse by accident later.

@@ -17,6 +17,11 @@
     /// <summary>
     /// The parameters of one message box, in the order of MessageBox.Show.
     /// </summary>
+    /// <remarks>
+    /// The default result always fits the buttons: one that they do not offer is held as
+    /// MessageBoxResult.None, so a box closed without a choice never reports an answer
+    /// the user could not have given.
+    /// </remarks>
     public class MessageBoxParamGroup
     {
         #region Constructors and Destructors
@@ -28,7 +33,8 @@
         /// <param name="caption">The title of the box</param>
         /// <param name="button">The buttons offered</param>
         /// <param name="icon">The image shown beside the text</param>
-        /// <param name="defaultResult">The result when the box closes without a choice</param>
+        /// <param name="defaultResult">The result when the box closes without a choice; it
+        /// counts as None if the buttons do not offer it</param>
         public MessageBoxParamGroup(string text, string caption,
             MessageBoxButton button = MessageBoxButton.OK,
             MessageBoxImage icon = MessageBoxImage.None,
@@ -38,7 +44,8 @@
             Title = caption;
             Buttons = button;
             Image = icon;
-            DefaultResult = defaultResult;
+            // A result that no button gives must not pass for the user's answer
+            DefaultResult = IsOffered(button, defaultResult) ? defaultResult : MessageBoxResult.None;
         }
 
         /// <summary>
@@ -52,6 +59,42 @@
         public MessageBoxParamGroup(string caption, string title, MessageBoxButton button, MessageBoxImage icon)
             : this(caption, title, button, icon, MessageBoxResult.None)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether one of the buttons offered gives the result.
+        /// </summary>
+        /// <param name="button">The buttons offered</param>
+        /// <param name="result">The result to look for</param>
+        /// <returns>True if a button gives the result, or if the button set is not known here</returns>
+        private static bool IsOffered(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK
+                        || result == MessageBoxResult.Cancel;
+
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes
+                        || result == MessageBoxResult.No;
+
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes
+                        || result == MessageBoxResult.No
+                        || result == MessageBoxResult.Cancel;
+
+                default:
+                    // What other button sets offer is not known here, so trust the caller
+                    return true;
+            }
         }
 
         #endregion
@@ -79,7 +122,8 @@
         public MessageBoxImage Image { get; }
 
         /// <summary>
-        /// The result when the box closes without a choice
+        /// The result when the box closes without a choice; None if no default was given or
+        /// if the buttons do not offer the one given
         /// </summary>
         public MessageBoxResult DefaultResult { get; }
 
